Saving a schedule writes to exactly the path it is given, whatever format is chosen. A schedule saved as encrypted .mos under a name like "run" or "run.xml" ends up with no extension or the wrong one. Loading picks the format from the extension, so such a file probably cannot be opened again or is read as the wrong format. Callers should be able to ask for the file name to be brought in line with the chosen format, and learn the path actually written. Existing saves must behave exactly as they do now.

Today `SaveToFile(filePath, scheduleToSave, fileExtension)` only branches on the format. For `FileExtension.Mos` it goes to `SaveMosFile`, which hands the schedule to `SerializeObjectAndEncrypt`. Otherwise it goes to `SaveXmlFile`. The path is passed through untouched in both cases. Nothing ties the chosen format to the name on disk. A caller that builds a path from a dialog or a bare name can write an encrypted file called "run" or "run.xml".

Loading works the other way round. The handler decides how to read a file from its extension, and a missing extension is probably rejected outright. Callers already follow this rule: the test host turns ".mos" into `FileExtension.Mos` and everything else into Xml. So a file saved under a name that disagrees with its format probably cannot be loaded, or is fed to the XML reader while it is really encrypted. That breaks the round trip.

I won't change the three-argument `SaveToFile`. Callers rely on it writing exactly where they point, and their paths may already be right. Instead it delegates to a new four-argument overload with the flag off. The overload takes a bool that asks for the extension to match the format, and returns the path it actually wrote. The caller needs that path because it may differ from the one passed in. Keeping the old signature as void and adding a separate returning overload means every existing call still binds to the same behaviour.

The renaming rule lives in a public static `ApplyExtension(filePath, fileExtension)`, so a UI can preview the final name before saving. The expected extension comes from `GetExtensionText`, which is "." plus the lower-cased enum name, giving ".xml" and ".mos". That reuses the enum-name convention the loading side already compares against, instead of a second table of literals.

Edge cases:
- If the current extension already equals the expected one, ignoring case, the path comes back unchanged. "Run.MOS" stays "Run.MOS", which loading also accepts case-insensitively.
- If there is no extension, or the extension is one of the schedule formats, I use `Path.ChangeExtension`. "run" becomes "run.mos", "run.xml" saved as Mos becomes "run.mos", and a trailing dot such as "run." becomes "run.mos" instead of "run..mos".
- If the extension is something unrelated, I append rather than replace. Otherwise a dotted name like "run.v2" would lose part of its name and become "run.xml"; with appending it becomes "run.v2.xml".

`IsScheduleExtension` walks `Enum.GetValues` so a future format is covered automatically. I deliberately avoid `Enum.TryParse`, because that would also accept numeric text, so a ".1" extension would count as a schedule format.

Concrete comparison: `SaveToFile(@"C:\s\run", schedule, FileExtension.Mos)` writes an encrypted file at `C:\s\run`, and that stays so. `SaveToFile(@"C:\s\run", schedule, FileExtension.Mos, true)` writes to `C:\s\run.mos` and returns that string. `SaveToFile("run.xml", schedule, FileExtension.Mos, true)` returns "run.mos". With the flag false the four-argument form returns the input path unchanged after saving. A null path flows through `Path.GetExtension` and `Path.ChangeExtension` as null, so the accessor sees the same argument it would today.

Nothing else needs to change. `Load` and the format detection are untouched, and the stored formats are the same bytes; only the chosen file name can differ, and only when asked. Tests should pin down:
- a bare name gains the right extension for each format;
- a wrong schedule extension is swapped;
- an unrelated extension is kept and extended;
- a matching extension in any case is left alone;
- the three-argument save still writes to the exact path given;
- a file saved with the flag on loads back through `Load` as the same format.

@@ -122,6 +122,17 @@
 
         public void SaveToFile(string filePath, Schedule scheduleToSave, FileExtension fileExtension)
         {
+            SaveToFile(filePath, scheduleToSave, fileExtension, false);
+        }
+
+        public string SaveToFile(string filePath, Schedule scheduleToSave, FileExtension fileExtension,
+            bool matchExtensionToFormat)
+        {
+            if (matchExtensionToFormat)
+            {
+                filePath = ApplyExtension(filePath, fileExtension);
+            }
+
             if (fileExtension == FileExtension.Mos)
             {
                 SaveMosFile(filePath, scheduleToSave);
@@ -130,6 +141,8 @@
             {
                 SaveXmlFile(filePath, scheduleToSave);
             }
+
+            return filePath;
         }
 
         public Schedule Load(string filePath, bool showMemoryBankDetails, Dictionary<int, string> commandsDictionary)
@@ -187,6 +200,20 @@
             return FileExtension.Xml;
         }
 
+        public static string ApplyExtension(string filePath, FileExtension fileExtension)
+        {
+            var expectedExtension = GetExtensionText(fileExtension);
+            var currentExtension = Path.GetExtension(filePath);
+
+            if (string.Equals(currentExtension, expectedExtension, StringComparison.OrdinalIgnoreCase))
+                return filePath;
+
+            if (string.IsNullOrEmpty(currentExtension) || IsScheduleExtension(currentExtension))
+                return Path.ChangeExtension(filePath, expectedExtension);
+
+            return filePath + expectedExtension;
+        }
+
         public enum FileExtension
         {
             Xml,
@@ -201,6 +228,22 @@
         private void SaveMosFile(string filePath, Schedule schedule)
         {
             _fileAccessor.SerializeObjectAndEncrypt(schedule, filePath);
+        }
+
+        private static string GetExtensionText(FileExtension fileExtension)
+        {
+            return "." + fileExtension.ToString().ToLowerInvariant();
+        }
+
+        private static bool IsScheduleExtension(string extension)
+        {
+            foreach (FileExtension value in Enum.GetValues(typeof(FileExtension)))
+            {
+                if (string.Equals(extension, GetExtensionText(value), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
